The "Add to set" menu lists only the user's first nine sets. From the tenth set on, the menu shows a separator and an "Others..." entry, but clicking that entry does nothing, so any set past the ninth cannot be reached from here. Clicking "Others..." should let the user pick one of the remaining sets, narrow them by name when there are many, and add the selected document to the chosen set exactly as the regular entries do. Also, once the menu has been hidden for a user with no sets, it should reappear when the menu is rebuilt and sets exist.

LoadSets fetches the user's sets through SetManager.GetUsersSets and counts them with k. For each of the first nine it adds a menu item whose Tag is the ISet and whose Click is Set_Menu_Click. On the pass where k first exceeds 9, it adds a separator and an "Others..." entry wired to Set_Other_Menu_Click, then breaks. Set_Other_Menu_Click has an empty body. A user with twelve sets therefore sees sets one to nine, a separator and a dead "Others..." entry, and sets ten, eleven and twelve cannot be used from this menu at all. With exactly ten sets, the one set beyond the limit is unreachable in the same way.

The cause has two parts. The loop stops at the tenth set and keeps nothing of the sets after it, and the handler that should offer them has no body. Filling in the handler alone is not enough, because by the time it runs it has no way to know which sets were left off the menu. I would have to query SetManager again and redo the nine-item cut, and that duplicates the rule and could disagree with the menu if the sets change in between.

So I let the loop continue past nine. Each set beyond the ninth goes into a Collection<ISet> instead of becoming a menu item. After the loop, if that collection is not empty, I add the separator and the "Others..." entry in the same place as today and put the collection in the entry's Tag. The regular entries already carry their ISet in Tag, so this matches how the menu hands data to its handlers. I also name the entry "_mnu_set_others", following the "_mnu_set_" prefix of the regular entries. The order is unchanged: nine entries, then the separator, then "Others...". With twelve sets the Tag holds sets ten to twelve. With nine or fewer the collection stays empty and neither the separator nor "Others..." appears, which matches today's loop since k never exceeds 9.

The handler then needs a way to choose among those sets. I could build the overflow as a nested drop-down under "Others...", but that brings back the original problem: a user with forty sets would get a very long cascade with no way to search it. I use a small modal chooser instead, built in code from Form, TextBox, ListBox and two Buttons. The file already uses System.Windows.Forms and System.Drawing, so nothing new has to be imported. The text box filters the list to sets whose name contains the typed text, ignoring case with StringComparison.CurrentCultureIgnoreCase. A separate List<ISet> holds the shown sets in display order, so the selected index maps straight back to an ISet without asking anything more of ISet than the Name the menu already uses. A null Name is treated as empty so the filter cannot throw.

The chooser selects the first shown set whenever the list is refilled, and disables OK when nothing matches. A double-click on an entry accepts it, OK is the accept button and Cancel is the cancel button. The method returns the chosen ISet, or null when the dialog is cancelled. The dialog sits in a using block, and since every control is added to its Controls collection they are all disposed with it. For the owner window I pass the form of _selected_item's ListView when there is one, and null otherwise. ShowDialog accepts null and falls back to the active window, so an item whose list is gone still works.

Adding the document must behave the same whether the set comes from a menu entry or from the chooser. Today Set_Menu_Click reads the ISet from the item's Tag, takes the SlimDocument from _selected_item.Tag, calls SetDocumentManager.Add with a new SetDocument, colours _selected_item blue and clears it, all inside a try with an empty catch. I move that body into a private method that takes the ISet, and Set_Menu_Click calls it with item.Tag as ISet.

The failure cases stay as they are. A null sender makes Set_Menu_Click skip the call. A Tag that is not an ISet reaches the helper as null, and set.ID throws inside the helper's try, just as the cast used to throw inside the old try. A null _selected_item still fails inside the try and does nothing. Clearing _selected_item after success still means a second click does nothing until another item is selected.

Set_Other_Menu_Click returns at once when the sender is not a ToolStripItem, when _selected_item is null, or when the Tag holds no sets. Opening a chooser only to discard the choice because nothing is selected would be worse than doing nothing, and doing nothing is how a regular entry behaves with no selection. Otherwise it opens the chooser and, if a set is chosen, passes it to the shared helper. The picked document is then added and coloured blue exactly as through a regular entry.

While changing LoadSets I also fix its visibility. When there are no sets, the menu's Visible is set to false, but the branch with sets never sets it back. The existing comment says the menu can be rebuilt. If it is rebuilt after the user creates a first set, the menu probably stays hidden with its items filled in and unreachable. Setting Visible to true in that branch makes the menu follow the current sets. The no-sets branch still hides the menu and, as before, does not clear its items.

Now two worked cases. Take twelve sets named S1 to S12. Today the menu shows S1 to S9, a separator and "Others...", and clicking "Others..." does nothing. Afterwards the menu looks the same, but "Others..." opens a chooser listing S10, S11 and S12 with S10 preselected. Typing "1" keeps S10, S11 and S12 because each name contains it. Typing "12" leaves only S12, and pressing Enter adds the selected document to S12 and turns its list item blue. Now take a user whose menu was hidden for having no sets and is rebuilt with two sets. Today both entries are added but the menu stays invisible. Afterwards it is shown with two entries and no "Others...".

Several comments have to change. LoadSets' summary describes the tenth pass adding the entry and stopping, which stops being true. Set_Menu_Click's summary should say the work goes through the shared helper. The file header says the set menu consumes _selected_item, and I extend it to mention the chooser. The comments in _navigator_SelectedPageChanged and _listview_ItemSelectionChanged about _selected_item stay true, because both menu paths still read that field.

No name that other code uses changes. LoadSets keeps its signature, so the call that builds the "add to" menu works unchanged. Set_Menu_Click and Set_Other_Menu_Click stay private handlers with the same signatures, and the new methods are private. No string the user already sees changes. The dialog adds only "Add To Set", "OK" and "Cancel".

A test should check the split of sets. With nine sets there is no separator or "Others...". With ten, "Others..." carries exactly the tenth set. With twelve it carries the last three in their original order. It should check that a rebuilt menu becomes visible again once sets exist, and that the chooser filter ignores case and keeps the selected index tied to the right ISet after filtering. Finally, choosing a set through "Others..." should call SetDocumentManager.Add with that set's ID and the selected document's ID, colour the item blue and clear _selected_item, while cancelling or having no selection changes nothing.

@@ -5,7 +5,8 @@
  * through a BackgroundWorker, and LoadListViewRecords turns the cabinet's DataTable into items
  * that each carry a SlimDocument in Tag. A second worker then counts sets per record and formats
  * the items that have one. The shared _selected_item field is set by list selection and navigator
- * page changes and is consumed by the set menu.
+ * page changes and is consumed by the set menu, whose "Others..." entry opens a chooser for the
+ * sets that do not fit on the menu itself.
  */
 using System;
 using System.Collections;
@@ -251,8 +252,10 @@
         #region Sets
         /// <summary>
         /// Fills the menu with the current user's sets, up to nine entries, each tagged with its
-        /// ISet and wired to Set_Menu_Click. With twelve sets, the tenth pass adds a separator and
-        /// an "Others..." entry and stops. With no sets the menu is hidden.
+        /// ISet and wired to Set_Menu_Click. Sets beyond the ninth are gathered into the Tag of an
+        /// "Others..." entry placed after a separator; with twelve sets that entry holds sets ten
+        /// to twelve. With no sets the menu is hidden, and a later load that finds sets shows it
+        /// again.
         /// </summary>
         private void LoadSets(ToolStripMenuItem menu)
         {
@@ -267,6 +270,12 @@
                 // Clearing first stops entries from the previous load from piling up when the menu
                 // is rebuilt.
                 menu.DropDownItems.Clear();
+                // A menu hidden by an earlier load without sets is shown again now that sets exist.
+                menu.Visible = true;
+
+                // Sets beyond the ninth do not get their own entry; they are kept for the chooser
+                // that the "Others..." entry opens.
+                Collection<ISet> others = new Collection<ISet>();
 
                 ToolStripMenuItem item;
                 foreach (ISet set in sets)
@@ -275,9 +284,8 @@
 
                     if (k > 9)
                     {
-                        menu.DropDownItems.Add(new ToolStripSeparator());
-                        menu.DropDownItems.Add("Others...", null, new EventHandler(Set_Other_Menu_Click));
-                        break;
+                        others.Add(set);
+                        continue;
                     }
 
                     item = new ToolStripMenuItem();
@@ -287,23 +295,57 @@
                     item.Text = set.Name + "...";
                     menu.DropDown.Items.Add(item);
                 }
-            }
-        }
-
-        /// <summary>
-        /// Adds the document of _selected_item to the clicked set and colours that item blue.
-        /// Clearing _selected_item afterwards makes a further click fail inside the try and do
-        /// nothing until another item is selected.
+
+                if (others.Count > 0)
+                {
+                    menu.DropDownItems.Add(new ToolStripSeparator());
+                    ToolStripItem other = menu.DropDownItems.Add("Others...", null, new EventHandler(Set_Other_Menu_Click));
+                    other.Name = "_mnu_set_others";
+                    other.Tag = others;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the document of _selected_item to the clicked set through AddSelectedItemToSet,
+        /// which colours that item blue. Clearing _selected_item afterwards makes a further click
+        /// fail inside the try and do nothing until another item is selected.
         /// </summary>
         private void Set_Menu_Click(object sender, EventArgs e)
         {
-            try
-            {
-                ToolStripMenuItem item = sender as ToolStripMenuItem;
-                int set = ((ISet)item.Tag).ID;
+            ToolStripMenuItem item = sender as ToolStripMenuItem;
+            if (item != null) AddSelectedItemToSet(item.Tag as ISet);
+        }
+
+        /// <summary>
+        /// Opens a chooser over the sets that did not fit on the menu and adds the document of
+        /// _selected_item to the one picked, as Set_Menu_Click does for a menu entry. With nothing
+        /// selected the chooser is not opened, and cancelling it leaves everything unchanged.
+        /// </summary>
+        private void Set_Other_Menu_Click(object sender, EventArgs e)
+        {
+            ToolStripItem menu = sender as ToolStripItem;
+            if (menu == null || _selected_item == null) return;
+
+            Collection<ISet> others = menu.Tag as Collection<ISet>;
+            if (others == null || others.Count == 0) return;
+
+            ListView listview = _selected_item.ListView;
+            ISet set = ChooseSet(others, listview != null ? listview.FindForm() : null);
+            if (set != null) AddSelectedItemToSet(set);
+        }
+
+        /// <summary>
+        /// Adds the document of _selected_item to the given set, colours the item blue and clears
+        /// _selected_item. A missing set or selection fails inside the try and does nothing.
+        /// </summary>
+        private void AddSelectedItemToSet(ISet set)
+        {
+            try
+            {
                 SlimDocument document = _selected_item.Tag as SlimDocument;
-                
-                new SetDocumentManager().Add(new SetDocument(set, document.ID));
+
+                new SetDocumentManager().Add(new SetDocument(set.ID, document.ID));
                 _selected_item.ForeColor = Color.Blue;
 
                 _selected_item = null;
@@ -313,8 +355,77 @@
             }
         }
 
-        private void Set_Other_Menu_Click(object sender, EventArgs e)
-        {
+        /// <summary>
+        /// Shows the given sets in a modal list that can be narrowed by typing part of a set's
+        /// name, case ignored. Returns the chosen set, or null when the dialog is cancelled.
+        /// </summary>
+        private static ISet ChooseSet(Collection<ISet> sets, IWin32Window owner)
+        {
+            // The sets currently listed, in display order, so the selected index maps to an ISet.
+            List<ISet> shown = new List<ISet>();
+
+            using (Form dialog = new Form())
+            {
+                dialog.Text = "Add To Set";
+                dialog.FormBorderStyle = FormBorderStyle.FixedDialog;
+                dialog.StartPosition = FormStartPosition.CenterParent;
+                dialog.MinimizeBox = false;
+                dialog.MaximizeBox = false;
+                dialog.ShowInTaskbar = false;
+                dialog.ClientSize = new Size(280, 320);
+
+                TextBox filter = new TextBox();
+                filter.SetBounds(12, 12, 256, 20);
+
+                ListBox list = new ListBox();
+                list.IntegralHeight = false;
+                list.SetBounds(12, 38, 256, 240);
+
+                Button ok = new Button();
+                ok.Text = "OK";
+                ok.DialogResult = DialogResult.OK;
+                ok.SetBounds(112, 288, 75, 23);
+
+                Button cancel = new Button();
+                cancel.Text = "Cancel";
+                cancel.DialogResult = DialogResult.Cancel;
+                cancel.SetBounds(193, 288, 75, 23);
+
+                EventHandler fill = delegate(object s, EventArgs ev)
+                {
+                    shown.Clear();
+                    list.BeginUpdate();
+                    list.Items.Clear();
+                    foreach (ISet set in sets)
+                    {
+                        string name = set.Name ?? string.Empty;
+                        if (filter.Text.Length == 0 || name.IndexOf(filter.Text, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                        {
+                            shown.Add(set);
+                            list.Items.Add(name);
+                        }
+                    }
+                    list.EndUpdate();
+
+                    if (list.Items.Count > 0) list.SelectedIndex = 0;
+                    ok.Enabled = list.Items.Count > 0;
+                };
+                filter.TextChanged += fill;
+                list.DoubleClick += delegate(object s, EventArgs ev)
+                {
+                    if (list.SelectedIndex >= 0) dialog.DialogResult = DialogResult.OK;
+                };
+
+                dialog.Controls.AddRange(new Control[] { filter, list, ok, cancel });
+                dialog.AcceptButton = ok;
+                dialog.CancelButton = cancel;
+                fill(null, EventArgs.Empty);
+
+                if (dialog.ShowDialog(owner) == DialogResult.OK && list.SelectedIndex >= 0)
+                    return shown[list.SelectedIndex];
+            }
+
+            return null;
         }
         #endregion
 
